After the main-menu button is pressed, the level waits about a tenth of a second before loading, with the Loading panel up. During that window the pause and main-menu buttons still respond. Pausing then sets the time scale to 0, so the delayed load never fires and the player is stuck on the Loading panel. A repeated main-menu tap queues a second load. Once the main menu has been chosen, both buttons should be ignored until the scene changes.

MainMenu does several things before it leaves. It resets Time.timeScale to 1, clears AudioListener.pause and writes the destination keys. It then shows the Loading panel and schedules t1 with Invoke 0.1 seconds later. The comment there already warns that Invoke runs on scaled time and would never fire at a scale of 0. Nothing stops the scale from returning to 0 inside that window. Pause sets Time.timeScale to 0, pauses the listener, disables the camera and shows PausePannel, and it has no idea that a load is pending. The pause panel is still active when MainMenu runs, so Resume and then Pause stay reachable while the Loading panel is up, probably unless that panel happens to block input. MainMenu itself can also be tapped again. Each tap replays the click, re-hides the banner, rewrites the same prefs and calls Invoke once more, leaving two pending loads.

Here is a concrete case with the present code. MainMenu is tapped at t = 0, with the scale at 1 and t1 due at 0.1. Resume is tapped at 0.03 and Pause at 0.06. The scale is now 0 and the listener is paused. t1 never runs, and the player sits behind both the Loading and pause panels. With the fix, the same taps behave differently: Pause returns at once because an exit is already under way, and t1 fires on schedule. If MainMenu is tapped twice, the second tap now does nothing rather than stacking another Invoke and another click.

The class already has a private bool, OnlyOnce, that nothing reads or writes. Its name fits this job exactly. MainMenu will check it first and return if it is set, and otherwise set it before doing anything else. Pause will return early when it is set. A new instance is created with every load of "Environment", so the field starts false in each scene and never needs resetting. I considered swapping Invoke for a coroutine that waits on real time so the time scale no longer matters. That alone would still let Pause leave AudioListener.pause set to true as the next scene loads, and Start resets only the time scale. Blocking the pause is the direct cure, and the existing comment about Invoke stays accurate.

Resume needs no guard. During the window it only re-enables the camera, unpauses audio, hides the large banner and the pause panel, resets the Sound3 flags, plays the click and sets the scale to 1, and none of that can stall the load. Restart and Garage load synchronously, so they have no comparable delayed window of their own. I am leaving them unchanged.

A test should cover two cases. First, tap MainMenu, then Resume and Pause within 0.1 seconds, and check that the scene still reloads with Time.timeScale at 1 and the listener unpaused. Second, tap MainMenu twice and check that only one click plays and only one load happens. Existing flows such as a fresh Pause after a wait, or a single MainMenu tap, behave as before because OnlyOnce is false until MainMenu is chosen.

@@ -62,6 +62,10 @@
 
 	public void Pause()
 	{
+		// Once MainMenu has been chosen the delayed load is pending; pausing now would set the
+		// time scale back to 0, so that load would never fire and the audio would stay paused.
+		if (OnlyOnce)
+			return;
 	
 		GambitAdsManager.Instance.UnityAdmob ();
 
@@ -114,6 +118,11 @@
 
 	public void MainMenu()
 	{
+		// Only the first tap counts; later taps during the Loading delay would queue another
+		// load and replay the click.
+		if (OnlyOnce)
+			return;
+		OnlyOnce = true;
 
 		GambitAdsManager.Instance.HideLargeAdmobBanner ();
 
